Reads such as IsLogged, RootNetFolder or ListFileVersions give up the first time the connection to the host application fails. One broken connection therefore reaches the caller as an InvalidOperationException, even when the host would answer if asked again. Members that only read should survive a single connection failure and return the host's answer. If the connection fails again, callers should get the same error as today. Calls that change something or transfer files must still reach the host at most once. A remoting timeout must not make the caller wait twice, and errors that are not connection failures must stay as they are.

Every read in this wrapper goes to the wrapped instance through TranslateExceptions, exactly once. The comment on AccountInformation states the result plainly: a RemotingException during a property read turns into an InvalidOperationException, just as it does for a method call. IsLogged says the same about itself, and adds that it throws instead of returning false. So one failed trip over the connection settles the outcome of the whole read.

That is harsher than it needs to be. A RemotingException says that this trip failed, not that the next one will. If the host application has been restarted since the last call, the client side is probably still holding a connection to the old process. The first call then fails on that dead connection, while a second call would open a new one and get its answer. At present the caller has to know this and ask again by hand.

The need is clearest for the cheap questions. A client that asks IsLogged before it starts work wants true or false. An exception there probably sends it down an error path that has nothing to do with its logon state. The same goes for the folder listings and the version queries: the caller wants data, and the wrapper is the one place that knows the failure came from the transport.

The line I have to draw is between members that only ask and members that act. When a RemotingException arrives, the host may never have received the call, or it may have finished the work and only the answer got lost. For ListSubNetFiles the difference does not matter, because a second listing changes nothing. For a delete, an upload or a new backup task it matters a great deal, because the second call could do the work again or fail on what the first one already did.

For that reason I do not put the repetition into TranslateExceptions itself. It would take the fewest changes, but every member would inherit it, including those that must run once. The derived V2 wrapper sends UploadFileEx through the same helper, so an upload there would quietly become repeatable too. A separate helper, TranslateReadExceptions, makes the choice explicit for each member, and a member that is left alone keeps its single attempt.

The new helper wraps TranslateExceptions and does not replace it. Both attempts run inside the delegate that it passes on, so whatever leaves the second attempt is translated exactly as a single failed call is now. I do not need a second copy of the translation rule, and a read that fails twice ends in the same InvalidOperationException that callers already handle.

Take IsLogged with a wrapped instance that throws a RemotingException on the first read and returns true on the next. Under the present code the caller gets an InvalidOperationException and the instance is read once. With the helper the first failure is absorbed, the second read returns true, and the caller sees true. If the restarted host has no session, the second read probably returns false, which is also a correct answer to the question.

Now take ListFileVersions("/docs/a.txt") with the host stopped. Today there is one attempt and then the InvalidOperationException. With the helper there are two attempts and then the same exception. The visible cost is that the failure arrives a little later, by the length of one more failed attempt. I accept that, but I do not want it to grow, so there is one repetition and no loop.

I also leave out any pause between the attempts. A pause would give a host that is just starting more time, but it would block the calling thread each time the host is really absent, and this class is COM-visible, so that thread may well belong to a user interface. An immediate second attempt covers the stale connection, which is the case I am after. A host that needs several seconds to start still produces the error, as it does now.

RemotingTimeoutException needs its own treatment, because it derives from RemotingException and would otherwise be repeated as well. After a timeout the caller has already waited for the full limit, and the host is more likely slow than gone. Asking again would double the wait and give a busy host more to do. The helper catches that type first and rethrows it, so a timeout still means one attempt and the present translation.

Failures that are not remoting failures pass through both catch clauses untouched. If GetNetFolder("x") makes the host throw an ArgumentException, the wrapped instance is called once and the ArgumentException goes on to TranslateExceptions, as it does today. If the first attempt fails on the connection and the second gets through but is refused by the host, the caller receives the refusal. That is more useful than the connection error, because it describes the state the host is in now.

Choosing the members is mostly a matter of what they ask for: the properties AccountInformation, RootNetFolder and IsLogged, then GetNetFolder, the task and item listings, ListFileVersions, GetCurrentFileVersion and ListExistingDatabaseBackupDetails. I take the Get and List names at their word, and it still has to be checked that GetNetFolder does not create a missing folder on the host. DownloadFileVersion sits between two of these and looks like a read, but it writes to localLocation, so it keeps its single attempt and gets a short comment saying why.

The comments on AccountInformation and IsLogged would become false if I left them, since one RemotingException no longer decides the result. They have to say that the exception appears only after the repeated read fails too, or after a timeout. The header should state the split between reading and acting members, because whoever adds the next member has to choose a side. I make the helper protected so that the V2 wrapper can use it later; its own reads, such as AccountInformationV2 and FindFilesIncluding, stay at one attempt for now.

Tests can use a fake IGalraRix that counts calls and throws on demand. One failure followed by a value should return the value with a count of two, and two failures should give InvalidOperationException, also with a count of two. A RemotingTimeoutException or an ArgumentException on the first attempt should leave the count at one. Most important is a fake whose DownloadFileVersion or Delete always throws RemotingException, where the count must be exactly one, because that is the promise a careless later change would break first.

@@ -5,6 +5,11 @@
  * captures its arguments in a lambda and forwards them to the wrapped instance. LogOnEx is the
  * only member that changes data on the way: it passes a copy of the password array instead of the
  * caller's array.
+ *
+ * Members that only read go through TranslateReadExceptions. It repeats the read once when the
+ * connection fails, because asking the host twice for the same data changes nothing. Members that
+ * log on or off, register listeners, transfer, create, delete or configure run once only: when the
+ * connection fails, the host may already have done the work, and only the answer got lost.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,6 +80,43 @@
         }
 
         /// <summary>
+        /// For members that only read. If the connection fails during the first attempt, the read
+        /// is repeated once, straight away. A connection that broke since the last call may cost
+        /// the first attempt, while the second one can reach the host over a new connection.
+        /// </summary>
+        /// <remarks>
+        /// Not for calls that change anything. A RemotingException does not tell whether the host
+        /// had already carried out the call, so repeating an upload or a delete could do the work
+        /// twice. Both attempts run inside TranslateExceptions. A failure of the second attempt is
+        /// therefore translated just like the failure of a call that runs only once.
+        /// </remarks>
+        /// <param name="read">Runs up to two times, so it must not have side effects.</param>
+        protected T TranslateReadExceptions<T>(Func<T> read)
+        {
+            return TranslateExceptions(() =>
+            {
+                try
+                {
+                    return read();
+                }
+                catch (System.Runtime.Remoting.RemotingTimeoutException)
+                {
+                    // The caller has already waited for the whole time limit. A second attempt
+                    // could double that wait, so a timeout is final.
+                    throw;
+                }
+                catch (System.Runtime.Remoting.RemotingException)
+                {
+                    // Ignored on purpose: the second attempt below decides the result. It runs
+                    // outside this try block, so its exceptions go straight to
+                    // TranslateExceptions.
+                }
+
+                return read();
+            });
+        }
+
+        /// <summary>
         /// Only stores the two references. Nothing is called here, so building the wrapper never
         /// contacts the wrapped instance.
         /// </summary>
@@ -120,9 +162,10 @@
 
         public AccountInfo AccountInformation
         {
-            // Property reads also go to the wrapped instance. A RemotingException during a read
-            // therefore turns into InvalidOperationException, just as it does for method calls.
-            get { return TranslateExceptions(() => _i.AccountInformation); }
+            // Property reads also go to the wrapped instance, so they can fail with a
+            // RemotingException just as method calls can. It turns into InvalidOperationException
+            // only if the repeated read fails as well, or if the read timed out.
+            get { return TranslateReadExceptions(() => _i.AccountInformation); }
         }
 
         public void Download(string iBardPath, string localPath)
@@ -137,7 +180,7 @@
 
         public NetFolderInfo GetNetFolder(string path)
         {
-            return TranslateExceptions(() => _i.GetNetFolder(path));
+            return TranslateReadExceptions(() => _i.GetNetFolder(path));
         }
 
         public void AddFilesBackupTask(FilesBackupTask task)
@@ -152,12 +195,12 @@
 
         public FilesBackupTask[] ListFilesBackupTasks()
         {
-            return TranslateExceptions(() => _i.ListFilesBackupTasks());
+            return TranslateReadExceptions(() => _i.ListFilesBackupTasks());
         }
 
         public DatabaseBackupTask[] ListDatabaseBackupTask()
         {
-            return TranslateExceptions(() => _i.ListDatabaseBackupTask());
+            return TranslateReadExceptions(() => _i.ListDatabaseBackupTask());
         }
 
         public NetFolderInfo CreateFolder(NetFolderInfo parent, string name)
@@ -187,29 +230,30 @@
 
         public NetFolderInfo RootNetFolder
         {
-            get { return TranslateExceptions(() => _i.RootNetFolder); }
+            get { return TranslateReadExceptions(() => _i.RootNetFolder); }
         }
 
         public NetFileInfo[] ListSubNetFiles(NetFolderInfo folderParent)
         {
-            return TranslateExceptions(() => _i.ListSubNetFiles(folderParent));
+            return TranslateReadExceptions(() => _i.ListSubNetFiles(folderParent));
         }
 
         public NetFolderInfo[] ListSubNetFolders(NetFolderInfo folderParent)
         {
-            return TranslateExceptions(() => _i.ListSubNetFolders(folderParent));
+            return TranslateReadExceptions(() => _i.ListSubNetFolders(folderParent));
         }
 
         public INetItemInfo[] ListSubNetFolderItems(NetFolderInfo folderParent)
         {
-            return TranslateExceptions(() => _i.ListSubNetFolderItems(folderParent));
+            return TranslateReadExceptions(() => _i.ListSubNetFolderItems(folderParent));
         }
 
         public bool IsLogged
         {
-            // If the read fails with a RemotingException, this throws InvalidOperationException
-            // instead of returning false.
-            get { return TranslateExceptions(() => _i.IsLogged); }
+            // If the repeated read also fails with a RemotingException, or the read timed out,
+            // this throws InvalidOperationException instead of returning false. A host that was
+            // restarted in between answers the second read with its own current state.
+            get { return TranslateReadExceptions(() => _i.IsLogged); }
         }
 
         public void SetVersionControl(string remotePath, bool enabled)
@@ -219,22 +263,23 @@
 
         public IFileVersion[] ListFileVersions(string remotePath)
         {
-            return TranslateExceptions(() => _i.ListFileVersions(remotePath));
+            return TranslateReadExceptions(() => _i.ListFileVersions(remotePath));
         }
 
         public void DownloadFileVersion(string remotePath, long version, string localLocation)
         {
+            // Not a plain read: it writes to localLocation, so a failed call is not repeated.
             TranslateExceptions(() => _i.DownloadFileVersion(remotePath, version, localLocation));
         }
 
         public long GetCurrentFileVersion(string remotePath)
         {
-            return TranslateExceptions(() => _i.GetCurrentFileVersion(remotePath));
+            return TranslateReadExceptions(() => _i.GetCurrentFileVersion(remotePath));
         }
 
         public Structures.DBBackupDetail[] ListExistingDatabaseBackupDetails()
         {
-            return TranslateExceptions(() => _i.ListExistingDatabaseBackupDetails());
+            return TranslateReadExceptions(() => _i.ListExistingDatabaseBackupDetails());
         }
 
         public void DownloadAsync(string remotePath, string localPath)
